The S2CTakeDailyQuestReward writer spells out the same list-writing code twice, once for items and once for equipment. The two copies hold the same element type and differ only in field number and local names. Every list in the method is also copied into a second local that adds nothing. A fix to how one Item list is written can easily miss the other, and clients would then get two encodings of the same type. Make Item list writing live in one place and drop the redundant locals. The bytes written, their order and any exceptions must stay exactly as they are.

The method writes the reward reply field by field, and its last two list fields are the awkward part. ItemList goes out as field 5 and EquipmentList as field 6, and both are a List of PROTO.Common.Item. Each has its own null check, its own loop, and its own run of WriteFieldHeader, StartSubItem, Write and EndSubItem. Set side by side, the two blocks differ in the number passed to WriteFieldHeader, the property they read and what the locals are called. Nothing else separates them.

That matters because the sequence inside the loop is delicate. The header has to come first, the token from StartSubItem has to reach the matching EndSubItem, and the element has to be written between the two. When the sequence exists twice for one element type, any later adjustment has to be made twice, and nothing in the compiler notices if only one copy gets it. The existing comment already says that only the field number tells the two lists apart on the wire, so the code should express that directly.

The second awkwardness is smaller but sits in the same list handling. alarmList is checked for null and then assigned to alarms, which the loop uses; heroList becomes heroes in the same way, and so do itemList and equipmentList. The second name has the same type and the same reference as the first, with no conversion or snapshot behind it. A reader has to stop and confirm that the alias is harmless, so I iterate the checked local directly and let the extra names go.

For the Item lists I add one private static method, WriteTakeDailyQuestRewardItems, which takes the field number, the list and the writer. The null check moves inside it, so the two call sites become single statements, one passing 5 with obj.ItemList and the other passing 6 with obj.EquipmentList. The comment about the field number stays next to those calls, reworded to cover both, because that is where somebody could swap the numbers by mistake.

I considered a generic helper that would also take in the hero loop. It would need a delegate to pick the right Write overload, since overload resolution on an open type parameter cannot choose between Hero and Item. That brings an extra indirect call, and probably a delegate allocation, into a serializer path in exchange for folding one more loop. Heroes appear only once here, so there is no second copy to drift from. The hero loop therefore stays inline and only loses its alias.

I also do not want to call the helper Write. The serializer is a partial class with a great many private static Write overloads, and other parts of it already call Write with an Item or a user and rely on the compiler picking the right one. A distinct, message-specific name keeps that overload set untouched. It is also unlikely to collide with a member declared in another part of the class, though a full build still has to confirm that.

Take a concrete case for the wire format. Suppose ItemList holds one item whose body encodes to the two bytes 08 07, and EquipmentList holds one with the same body. Under the present lines the first block writes the field 5 header with wire type String, which is 2A, then the length 02, then 08 07. The second writes 32 02 08 07. With the helper, the first call passes 5 and gives 2A 02 08 07, and the second passes 6 and gives 32 02 08 07. The alarm list behaves just as predictably: with 3 and 7 it gives 10 03 10 07 both before and after, because only the name being iterated differs.

The edge cases carry over because the helper repeats the old shape. A null list fails the check and writes nothing, and an empty list enters the loop zero times and also writes nothing. If a list contains a null element, the calls receive that null in the same sequence as before: header, StartSubItem, then Write. I add no guard for it, since skipping such an element would change what callers get. Evaluation order is kept as well: ItemList is read and fully written before EquipmentList is read, and extension data still follows both.

Two comments need attention so that nothing misleads. The file's opening description says each sub-message is written by the matching Write overload, which remains true, but it should now mention that items and equipment share one path that takes the field number. Inside the helper I put a short reminder about the StartSubItem token, because the loop now lives in a separate method and should make sense on its own.

A test should pin the bytes rather than the structure. I would serialize a reply with two distinct items and one distinct piece of equipment, and check that there are two field 5 entries in list order followed by one field 6 entry. Further cases with only ItemList set and with only EquipmentList set would catch swapped field numbers, and a null list and an empty list should give identical output. A reply with a couple of alarms and heroes covers the loops that lost their aliases. The helper is private, so these checks have to go through the model's public serialization entry point, which probably dispatches to this overload as it does for other messages.

@@ -1,8 +1,9 @@
 /*
  * Serializes an S2CTakeDailyQuestReward into protobuf-net wire format. Field 1 holds the result
  * code as a varint. Field 2 holds the alarm integers. Fields 3 to 6 hold the user, heroes, items
- * and equipment as length-delimited sub-messages, each written by the matching Write overload. Any
- * extension data held by the object is written last.
+ * and equipment as length-delimited sub-messages, each written by the matching Write overload. Items
+ * and equipment are both lists of Item and go through one shared helper, which takes the field
+ * number. Any extension data held by the object is written last.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace PROTO
@@ -31,11 +32,10 @@
             System.Collections.Generic.List<int> alarmList = obj.AlarmList;
             if (alarmList != null)
             {
-                System.Collections.Generic.List<int> alarms = alarmList;
                 // Each alarm gets its own field-2 header, so the repeated field is not packed. For
                 // example, [3, 7] gives two separate field-2 entries. An empty list writes
                 // nothing, the same as null.
-                foreach (var alarm in alarms)
+                foreach (var alarm in alarmList)
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
                     ProtoBuf.ProtoWriter.WriteInt32(alarm, dest);
@@ -54,8 +54,7 @@
             System.Collections.Generic.List<global::PROTO.Common.Hero> heroList = obj.HeroList;
             if (heroList != null)
             {
-                System.Collections.Generic.List<global::PROTO.Common.Hero> heroes = heroList;
-                foreach (var hero in heroes)
+                foreach (var hero in heroList)
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
                     var heroToken = ProtoBuf.ProtoWriter.StartSubItem(hero, dest);
@@ -63,34 +62,30 @@
                     ProtoBuf.ProtoWriter.EndSubItem(heroToken, dest);
                 }
             }
-            System.Collections.Generic.List<global::PROTO.Common.Item> itemList = obj.ItemList;
-            if (itemList != null)
+            // Items and equipment use the same Item type, and only the field numbers 5 and 6 tell
+            // them apart on the wire.
+            WriteTakeDailyQuestRewardItems(5, obj.ItemList, dest);
+            WriteTakeDailyQuestRewardItems(6, obj.EquipmentList, dest);
+            // The object must implement IExtensible, or this cast throws.
+            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+        }
+
+        // Writes one repeated Item field of S2CTakeDailyQuestReward under the given field number. A
+        // null list writes nothing, the same as an empty one.
+        private static void WriteTakeDailyQuestRewardItems(int fieldNumber, System.Collections.Generic.List<global::PROTO.Common.Item> items, ProtoBuf.ProtoWriter dest)
+        {
+            if (items != null)
             {
-                System.Collections.Generic.List<global::PROTO.Common.Item> items = itemList;
                 foreach (var item in items)
                 {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+                    // Each item has its own token, which must reach the matching EndSubItem before
+                    // the next header is written.
                     var itemToken = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
                     Write(item, dest);
                     ProtoBuf.ProtoWriter.EndSubItem(itemToken, dest);
                 }
             }
-            // Equipment uses the same Item type as field 5, and only the field number 6 tells them
-            // apart on the wire.
-            System.Collections.Generic.List<global::PROTO.Common.Item> equipmentList = obj.EquipmentList;
-            if (equipmentList != null)
-            {
-                System.Collections.Generic.List<global::PROTO.Common.Item> equipments = equipmentList;
-                foreach (var equipment in equipments)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                    var equipmentToken = ProtoBuf.ProtoWriter.StartSubItem(equipment, dest);
-                    Write(equipment, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(equipmentToken, dest);
-                }
-            }
-            // The object must implement IExtensible, or this cast throws.
-            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
         }
     }
 }
